Copying over, deleting a file, or deleting a directory fails as soon as a read-only file is involved. CopyFile throws UnauthorizedAccessException for a read-only destination even when the caller asks to overwrite, DeleteFile throws for a read-only file, and DeleteDirectory can stop partway and leave a half-emptied folder. Copies inherit the read-only flag from their source, so a first install can succeed and a later update or uninstall break. All three should succeed on read-only items. Copying without overwrite, missing paths, and the targets of junctions inside a deleted folder must be treated as they are today.

CopyFile, DeleteFile and DeleteDirectory hand their arguments straight to File.Copy, File.Delete and Directory.Delete. On Windows all of these respect the read-only attribute. File.Copy with overwrite set to true still throws UnauthorizedAccessException if the existing destination is read-only, File.Delete throws the same, and a recursive Directory.Delete fails when it reaches a read-only entry, by which time it may already have removed others.

This matters for an installer because File.Copy carries the source's attributes over to the destination. If the setup files are read-only, the first copy works because nothing is there yet, and it leaves a read-only file behind. The next overwrite or delete of that file is the one that fails. Callers do rely on this: log files are copied and the saved config is restored with overwrite set to true, and installing the log files deletes a whole parent directory first.

Take a destination C:\app\logs\trace.log with the attributes ReadOnly and Archive, and a call to CopyFile with overwriteExisting true. Today File.Copy throws and the old file stays. With the new lines the destination exists and overwriting is allowed, so its attributes become Archive alone, and File.Copy then replaces it. With overwriteExisting false the new condition is false, the attribute is untouched, and File.Copy throws IOException for the existing file as it does now.

I clear the attribute just before the operation instead of catching UnauthorizedAccessException and retrying. That exception also covers missing permissions and a path that is really a directory, so a retry would have to guess at the cause, and for a directory it would come after part of the tree is gone. I also don't want to clear the flag on the fresh copy: that would change what CopyFile produces, and it would not help with files that are already installed or that someone marked read-only later.

For directories, clearing only the top folder is not enough, since the obstacle is usually a file further down, and a read-only subfolder can block removal as well. So ClearReadOnlyTree clears the folder itself, then its files, then recurses into its subfolders. With C:\app\logs\old\a.log read-only, DeleteDirectory on C:\app\logs fails today; with the walk, a.log is made writable first and the whole folder goes.

The walk must not go further than the delete does. Directory.Delete removes a junction or directory link without entering its target, so a simple search with SearchOption.AllDirectories could change attributes in a folder that is never going to be deleted. The walk therefore checks for the ReparsePoint attribute and returns there, after clearing the flag on the link itself.

Missing paths need care, because File.GetAttributes throws for them. File.Delete is silent about a missing file in an existing folder, and Directory.Delete throws DirectoryNotFoundException for a missing directory. Each public method therefore checks existence before touching attributes, and a missing path goes straight to the framework call with the same result as now. Only the ReadOnly bit is masked out, so Hidden, System and the rest survive; a hidden destination can still refuse an overwrite, which I leave alone. One side effect I accept: if the copy or delete then fails for another reason, such as a missing source or a locked file, the target has already lost its read-only flag.

Tests should use a temporary folder and pin down overwriting a read-only destination, deleting a read-only file, and deleting a tree with a read-only file and a read-only subfolder below the top level. They should also check that a copy without overwrite still throws IOException and leaves the flag set, that deleting a missing file stays silent, that deleting a missing directory still throws, and, where the test machine allows creating a junction, that a read-only file in its target keeps both its existence and its flag.

@@ -20,6 +20,12 @@
         /// <param name="overwriteExisting">Whether or not to overwrite the file if it already executes.</param>
         public void CopyFile(string sourcePath, string destinationPath, bool overwriteExisting)
         {
+            // File.Copy refuses to replace a read-only file even when it may overwrite.
+            if (overwriteExisting && File.Exists(destinationPath))
+            {
+                ClearReadOnly(destinationPath);
+            }
+
             // With overwrite set to false, an existing destination file makes this throw an
             // IOException.
             File.Copy(sourcePath, destinationPath, overwriteExisting);
@@ -50,6 +56,12 @@
         /// <param name="directory">The directory to delete.</param>
         public void DeleteDirectory(string directory)
         {
+            // A read-only file or folder anywhere in the tree would stop the delete partway.
+            if (Directory.Exists(directory))
+            {
+                ClearReadOnlyTree(directory);
+            }
+
             // This deletes recursively, removing all contents.
             Directory.Delete(directory, true);
         }
@@ -92,6 +104,12 @@
         /// <param name="filePath">The file to delete.</param>
         public void DeleteFile(string filePath)
         {
+            // File.Delete refuses to remove a read-only file.
+            if (File.Exists(filePath))
+            {
+                ClearReadOnly(filePath);
+            }
+
             File.Delete(filePath);
         }
 
@@ -128,5 +146,43 @@
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
+
+        /// <summary>
+        /// Clears the read-only attribute of one file or directory, keeping its other attributes.
+        /// </summary>
+        /// <param name="path">The existing file or directory.</param>
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a directory and everything below it.
+        /// </summary>
+        /// <param name="directory">The existing directory.</param>
+        private static void ClearReadOnlyTree(string directory)
+        {
+            ClearReadOnly(directory);
+
+            // A junction or link is deleted without its target, so the target is left alone.
+            if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (string filePath in Directory.GetFiles(directory))
+            {
+                ClearReadOnly(filePath);
+            }
+
+            foreach (string subdirectory in Directory.GetDirectories(directory))
+            {
+                ClearReadOnlyTree(subdirectory);
+            }
+        }
     }
 }
